A simulated fight only says what health fraction each fighter ends with. A fighter reported at half health may have lost half its life or nothing, and the result does not say which, so the cost of a win cannot be judged. The result should also tell, for each fighter, the health it started with, the life it lost and whether it is still standing, and for each side the survivors and the total life lost. The console output should show these figures too, instead of ending each fighter line on a dangling slash. Everything the result already reports must stay as it is.

The result of a simulated match carries very little per fighter: an id in fighter and a fraction in healthRemaining, documented as the fraction of maximum life left after the fight. Beside the two arrays of those there is the relation that decided the fight and a winner flag. That answers who wins and in what state each fighter ends, but not what the fight costs.

The gap is that healthRemaining is an end state with no starting point next to it. A fighter reported at 0.5 may have walked in at full health and lost half its life, or walked in at 0.5 and lost nothing. Those are very different forecasts for anyone deciding whether to attack, and the result object cannot tell them apart. A caller would have to keep the snapshot, match entries by index and do the subtraction itself.

The printing code hints at the same hole. Each fighter line is the id, a colon, healthRemaining and then " / " with nothing behind the slash. It reads like half of a pair whose second half was never available, and the health before the fight is the natural thing to put there.

The information is already at hand when results are built. Both places that construct FighterSimulatorResult objects index into an array of FighterSimulatorData, which has totalLife and healthRemaining as it stood before the fight. So I do not need to touch how the outcome is computed; I only need to stop throwing the starting figures away.

Those two places do the same work by hand: create the object, copy fighterID, set healthRemaining. One sits at the end of the weighted split and the other gives a whole side the same fraction. If I add three more assignments to each, they can drift apart. I prefer one helper, CreateFighterResult, which takes the snapshot entry and the final fraction, and have both loops call it. The id and healthRemaining are assigned exactly as today.

For the new per-fighter figures I choose healthBefore as a fraction, because it pairs directly with healthRemaining, and lifeLost in life units, because fractions of different maximum lives cannot be added up. The boolean survived spares each caller from inventing its own idea of zero.

That idea of zero needs care. The weighted path gets its percentages by floating point arithmetic, so a fighter that is meant to be emptied probably ends at a tiny residue now and then rather than at exact zero. Comparing with zero would then count it as standing. I use a small constant, 0.0001 of maximum life, and call a fighter standing only when its fraction is above that. healthRemaining itself is not rounded, so nothing a caller reads today shifts.

The other awkward case is the uniform fill. Its own comment says winners get 1 at a margin of 100 or more, whatever they began with. A fighter with 100 life at 0.4 then ends at 1, and plain subtraction gives 40 minus 100, a loss of -60. A negative loss would corrupt the side total by cancelling real losses, so I clamp lifeLost between 0 and the life the fighter had before. Whether wounded winners should really come out at full health is a separate balance question, and changing it would alter results people may rely on.

Per side, I add a summary with the fighter count, survivors, life before, life lost and the lost share of what the side had. SummarizeSide walks the snapshot and the results by index, which is safe because both builders fill their arrays in snapshot order. I call it at the end of FillAttackerAndDefenderResult, where both arrays are set whichever side won, so there is a single place to total them and no branch can forget it. It relies on the snapshot's healthRemaining still being the starting value at that point; the simulation probably only rescales power in place, and that is worth confirming.

Take a losing fighter with 100 life that starts at 0.4. Today its entry holds its id and 0, and the console shows the id followed by ": 0 / ". With the new code the entry also has healthBefore 0.4, lifeLost 40 and survived false, and the line ends in "0 / 0.4 (-40) FALLEN".

Now take a winning side of two, each with 100 life at full health, ending at 0.5 and 0. Today that is just the two fractions. Afterwards the losses are 50 and 100, the side has lifeBefore 200, lifeLost 150, lifeLostFraction 0.75 and one survivor out of two, and the console closes the side with "Survivors: 1 / 2, life lost: 150 / 200".

An alternative is to compute all of this on demand in the printing method and leave the result class alone. That would fix the console but leave every other consumer without the figures, which is the more important half. Passing the snapshot around next to the result is no better, since it pushes index matching onto callers. New public fields on the existing class are additive, so code that reads the current ones keeps compiling.

In the printing method the two loops are the same apart from the array, so one PrintSideResult serves both and the defence heading stays between them. I leave the WIN and LOSE header alone. It switches at zero while the result's own comment speaks of an attacker win above 1, but that is a different matter from the cost of the fight. The comment on the printing method does need to mention the new figures.

Tests should pin down the wounded loser above, the two-fighter side with its 0.75 share, and a wounded winner reported at 1 whose lifeLost is 0 rather than negative. A side whose fighters all start at zero health should give a lifeLostFraction of 0, since the division is skipped when there is no life to lose. A final fraction of 0.00001 should count as fallen. Existing fields should be compared against the values they have now for the same snapshot, as that is the promise to current callers.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly float POWER_RELATION = 3.5f;
 
+    /// <summary>
+    /// Fraction of maximum life a fighter must keep above to count as standing. It absorbs the
+    /// rounding left over when a fighter's whole health is subtracted.
+    /// </summary>
+    private static readonly float SURVIVAL_THRESHOLD = 0.0001f;
+
     public static CombatSimulatorWithDefender Instance { get; private set; }
     /// <summary>
     /// Each Awake overwrites Instance, so with several components the last one awakened is the one
@@ -199,6 +205,10 @@
 
         // Holds the signed summed mean that decided the outcome.
         _simulationResult.attackerDefenderRelation = _combatResult;
+
+        // Both result arrays are filled by now, whichever side won.
+        _simulationResult.attackerSummary = SummarizeSide(_attackers, _simulationResult.attackerFighterResults);
+        _simulationResult.defenderSummary = SummarizeSide(_defenders, _simulationResult.defenderFighterResults);
     }
 
     private CombatSimulationResult.FighterSimulatorResult[] FightersResultSimulationAux(float _combatResult,
@@ -309,9 +319,7 @@
 
         for (int i = 0; i < _results.Length; i++)
         {
-            _results[i] = new CombatSimulationResult.FighterSimulatorResult();
-            _results[i].fighter = _fightersSimulationData[i].fighterID;
-            _results[i].healthRemaining = _percentages[i];
+            _results[i] = CreateFighterResult(_fightersSimulationData[i], _percentages[i]);
         }
 
         return _results;
@@ -376,6 +384,50 @@
     }
 
     /// <summary>
+    /// Builds one fighter's result from its snapshot and the health fraction it ends with. The loss
+    /// is never negative, even when a wounded winner is reported at full health.
+    /// </summary>
+    private CombatSimulationResult.FighterSimulatorResult CreateFighterResult(FighterSimulatorData _fighter,
+        float _healthRemaining)
+    {
+        var _result = new CombatSimulationResult.FighterSimulatorResult();
+        float _lifeBefore = _fighter.totalLife * _fighter.healthRemaining;
+
+        _result.fighter = _fighter.fighterID;
+        _result.healthRemaining = _healthRemaining;
+        _result.healthBefore = _fighter.healthRemaining;
+        _result.lifeLost = Mathf.Clamp(_lifeBefore - _fighter.totalLife * _healthRemaining, 0, _lifeBefore);
+        _result.survived = _healthRemaining > SURVIVAL_THRESHOLD;
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Totals one side. _results must be in the same order as _fighters.
+    /// </summary>
+    private CombatSimulationResult.SideSimulatorSummary SummarizeSide(FighterSimulatorData[] _fighters,
+        CombatSimulationResult.FighterSimulatorResult[] _results)
+    {
+        var _summary = new CombatSimulationResult.SideSimulatorSummary();
+        _summary.fighterCount = _fighters.Length;
+
+        for (int i = 0; i < _fighters.Length; i++)
+        {
+            _summary.lifeBefore += _fighters[i].totalLife * _fighters[i].healthRemaining;
+            _summary.lifeLost += _results[i].lifeLost;
+
+            if (_results[i].survived)
+                _summary.survivors++;
+        }
+
+        // A side with no life to begin with has nothing to lose, so its fraction stays at 0.
+        if (_summary.lifeBefore > 0)
+            _summary.lifeLostFraction = _summary.lifeLost / _summary.lifeBefore;
+
+        return _summary;
+    }
+
+    /// <summary>
     /// Gives every fighter on a side the same health fraction: 0 for the losing side, or 1 for
     /// winners at a margin of 100 or more.
     /// </summary>
@@ -386,10 +438,7 @@
 
         for (int i = 0; i < _attackers.Length; i++)
         {
-            _fightterResult[i] = new CombatSimulationResult.FighterSimulatorResult();
-            // Labelled by fighterID, as in the weighted results.
-            _fightterResult[i].fighter = _attackers[i].fighterID;
-            _fightterResult[i].healthRemaining = _healthRemaining;
+            _fightterResult[i] = CreateFighterResult(_attackers[i], _healthRemaining);
         }
 
         return _fightterResult;
@@ -416,8 +465,26 @@
     }
 
     /// <summary>
-    /// Logs LOSE for a relation of zero or below and WIN otherwise, followed by each attacker's and
-    /// each defender's id and remaining health fraction.
+    /// Logs one line per fighter with its health fraction after and before the fight and the life
+    /// it lost, then one line with the side's survivors and total loss.
+    /// </summary>
+    private void PrintSideResult(CombatSimulationResult.FighterSimulatorResult[] _fighterResults,
+        CombatSimulationResult.SideSimulatorSummary _summary)
+    {
+        foreach (var _fighter in _fighterResults)
+        {
+            string _fallen = _fighter.survived ? "" : " FALLEN";
+            Debug.Log(_fighter.fighter + ": " + _fighter.healthRemaining + " / " + _fighter.healthBefore +
+                      " (-" + _fighter.lifeLost + ")" + _fallen);
+        }
+
+        Debug.Log("Survivors: " + _summary.survivors + " / " + _summary.fighterCount +
+                  ", life lost: " + _summary.lifeLost + " / " + _summary.lifeBefore);
+    }
+
+    /// <summary>
+    /// Logs LOSE for a relation of zero or below and WIN otherwise, followed by the health, losses
+    /// and survivors of the attackers and then of the defenders.
     /// </summary>
     private void PrintCombatSimulationResult(CombatSimulationResult _combatResult)
     {
@@ -430,17 +497,11 @@
             Debug.Log("WIN   (" + _combatResult.attackerDefenderRelation + ")");
         }
 
-        foreach (var _attacker in _combatResult.attackerFighterResults)
-        {
-            Debug.Log(_attacker.fighter + ": " + _attacker.healthRemaining + " / ");
-        }
+        PrintSideResult(_combatResult.attackerFighterResults, _combatResult.attackerSummary);
 
         Debug.Log("**DEFENSE RESULT**");
 
-        foreach (var _attacker in _combatResult.defenderFighterResults)
-        {
-            Debug.Log(_attacker.fighter + ": " + _attacker.healthRemaining + " / ");
-        }
+        PrintSideResult(_combatResult.defenderFighterResults, _combatResult.defenderSummary);
     }
 
     [Serializable]
@@ -461,10 +522,40 @@
             /// Fraction of the fighter's maximum life left after the simulated fight.
             /// </summary>
             public float healthRemaining;
+            /// <summary>
+            /// Fraction of the fighter's maximum life it had before the simulated fight.
+            /// </summary>
+            public float healthBefore;
+            /// <summary>
+            /// Life lost in the simulated fight, in life units and never negative.
+            /// </summary>
+            public float lifeLost;
+            /// <summary>
+            /// False when the fighter ends with practically no health.
+            /// </summary>
+            public bool survived;
+        }
+
+        /// <summary>
+        /// What the simulated fight costs one whole side. Life values are in life units.
+        /// </summary>
+        public class SideSimulatorSummary
+        {
+            public int fighterCount;
+            public int survivors;
+            public float lifeBefore;
+            public float lifeLost;
+            /// <summary>
+            /// lifeLost as a fraction of lifeBefore, or 0 when the side had no life to lose.
+            /// </summary>
+            public float lifeLostFraction;
         }
 
         public FighterSimulatorResult[] attackerFighterResults;
         public FighterSimulatorResult[] defenderFighterResults;
+
+        public SideSimulatorSummary attackerSummary;
+        public SideSimulatorSummary defenderSummary;
 
         /// <summary>
         /// Summed attacker mean, where above 1 means the attacker won.
